A measure label can carry an incremental counter that selects one of several repeated entries from the same sensor. GetMeasureValue honours that counter, but GetMeasureMU ignores it and always returns the unit of the first entry matching type and position. For repeated sensors, a caller can therefore print one entry's value beside another entry's unit.

Callers should be able to ask GetMeasureMU for the unit of the very entry whose value GetMeasureValue returns, including its fallback when the counter is out of range. Existing calls must keep returning the units they get today, and values must not change.

GetMeasureValue and GetMeasureMU take the same label and the same AdE flag, and a report probably calls them as a pair, one for the number and one for the unit beside it. On a parsed AnalysisStrct they do not resolve the label the same way. The value lookup starts from the first entry matching type and position, then lets IncrementalCounter override it. The unit lookup stops at the first step, and its own comment says that the counter is ignored.

The counter exists because, as the Italian comment says, the fw20220318 firmware can return measures tied to a sensor repeated N times as multiple instances. When the counter is positive, the value code walks Measures and takes the entry whose one-based place in the list equals it. It is a place in the whole list, not among entries of the same type. So the chosen entry can differ from the type-and-position match in anything, including the unit it reports.

Take a structure with two entries that share type and position, the first in ppm and the second in mg/m3, and a label with that type and position and counter 2. Today GetMeasureValue reads the second entry, while GetMeasureMU finds the first and answers ppm. The number and the unit then belong to different entries. With the new choice switched on, the unit lookup lands on the second entry too and answers mg/m3. Left off, it still answers ppm.

I could simply make GetMeasureMU follow the counter always. The present comment, though, states the type-and-position rule as known behaviour, and some caller may depend on it, for instance to show one unit for a whole group of repeated sensors. I prefer an optional trailing parameter, followCounter, with false as its default. Every call written with two arguments still compiles and gets the same unit, and a caller that prints pairs opts in. One thing still has to be checked: whether anything passes the method as a delegate, because an optional parameter does not help there.

The other question is where the selection rule lives. Copying the counter loop into GetMeasureMU would work, but the promise of this option is that the unit comes from the same entry as the value, and two copies of the loop can drift apart. I move the rule into one private helper, and both methods ask it. GetMeasureValue always passes true for the counter, and GetMeasureMU passes whatever its caller chose.

The helper returns an index into Measures rather than the entry itself, with -1 for nothing found. Both callers only need to reach the entry through the list, which the value code already indexes, so an index is enough and keeps the helper small. It tries the counter first and falls back to type and position. That reverses the order of the present value code, but the outcome is the same: a counter that hits always wins today, and one that misses leaves the first match in place.

That fallback matters at the edges. With three entries and a counter of 5, no place in the list equals the counter, so the value comes from the first type-and-position match, and the unit now does the same when asked to follow. A counter of 0 skips the counter step entirely. If nothing matches either way, or Measures is null, the index is -1, the value stays the default placeholder and the unit stays 0.

Samples without a parsed AnalysisStrct take the other branch, which searches the gRPC elements. There the value lookup uses type and position alone and never looks at the counter. The unit already comes from the same element as the value, so the new parameter has nothing to do in that branch. Teaching only the unit side about the counter would create the very mismatch I am removing. I leave that lookup as it is and say why in a comment, so the ignored parameter does not look like an oversight.

The comments need care as well. The statement that units ignore the counter is no longer true without qualification, so I replace it with a summary of the default and of the opt-in. The firmware remark moves with the counter step, since that is the code it explains.

Tests should build a structure with two entries of equal type and position but different units, and check that counter 2 gives the first unit by default and the second when following. A second case should use a counter past the end and expect the first match from both methods, and a third should use a label that matches nothing with counter 0 and expect the placeholder and 0. I would also check a counter that points at an entry of another type, because the value lookup accepts that today and the unit must agree. An element-based sample should return the same unit with either setting.

@@ -100,24 +100,10 @@
 		{
 			if (Strct is AnalysisStrct anaStrc)
 			{
-				// A measure is first matched on type and position.
-				var Measure = anaStrc.Measures?.FirstOrDefault(m => m.Type == j1Meas.Measure && m.Position == j1Meas.Position);
-				//il fw20220318 può restituire misure collegate ad un sensore ripetuto N volte in istanze multiple (IncrementalCounter)
-				if (j1Meas.IncrementalCounter > 0)
-				{
-					for (int i = 0; i < (anaStrc.Measures?.Count ?? 0); i++)
-					{
-						if (i + 1 == j1Meas.IncrementalCounter)
-						{
-							Measure = anaStrc.Measures[i];
-							break;
-						}
-					}
-				}
-
+				int index = IndexOfMeasure(anaStrc, j1Meas, true);
 				// A missing measure gives the default placeholder text instead of null.
-				if (Measure == null) return LangConsts.DEFAULT_VALUE;
-				return Measure.GetValue(AdE, LangConsts.DEFAULT_VALUE);
+				if (index < 0) return LangConsts.DEFAULT_VALUE;
+				return anaStrc.Measures[index].GetValue(AdE, LangConsts.DEFAULT_VALUE);
 			}
 			else
 			{
@@ -129,22 +115,52 @@
 			}
 		}
 
-		public MeasureUnitType GetMeasureMU(J1MeasLabel j1Meas, bool AdE)
-		{
-			// Unlike GetMeasureValue, IncrementalCounter is ignored here, so units follow the
-			// type-and-position match.
+		/// <summary>
+		/// Returns the unit of a measure. By default IncrementalCounter is ignored and the unit
+		/// follows the type-and-position match. With followCounter the unit belongs to the same
+		/// entry whose value GetMeasureValue returns.
+		/// </summary>
+		public MeasureUnitType GetMeasureMU(J1MeasLabel j1Meas, bool AdE, bool followCounter = false)
+		{
 			if (Strct is AnalysisStrct anaStrc) {
-				var measure = anaStrc.Measures?.FirstOrDefault(m => m.Type == j1Meas.Measure && m.Position == j1Meas.Position);
+				int index = IndexOfMeasure(anaStrc, j1Meas, followCounter);
 				// A missing measure gives unit 0.
-				if (measure == null) return 0;
-				else return measure.GetMU(AdE);
+				if (index < 0) return 0;
+				else return anaStrc.Measures[index].GetMU(AdE);
 			}
 			else
 			{
 				var Measure = _measuresElements?.FirstOrDefault(m => m.Id == j1Meas.Measure && m.Pos == j1Meas.Position);
+				// GetMeasureValue ignores IncrementalCounter for the elements too, so value and
+				// unit already come from the same one and followCounter has no effect.
 				if (Measure == null) return 0;
 				else return Measure.Unit;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index in Measures of the entry selected by the label, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfMeasure(AnalysisStrct anaStrc, J1MeasLabel j1Meas, bool followCounter)
+		{
+			int count = anaStrc.Measures?.Count ?? 0;
+
+			//il fw20220318 può restituire misure collegate ad un sensore ripetuto N volte in istanze multiple (IncrementalCounter)
+			if (followCounter && j1Meas.IncrementalCounter > 0)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (i + 1 == j1Meas.IncrementalCounter) return i;
+				}
+			}
+
+			// Without a usable counter, the first match on type and position is taken.
+			for (int i = 0; i < count; i++)
+			{
+				var measure = anaStrc.Measures[i];
+				if (measure.Type == j1Meas.Measure && measure.Position == j1Meas.Position) return i;
+			}
+			return -1;
 		}
 
 		public List<J1MeasLabel> FilterMeasuresPresentInSample(IEnumerable<AnalysisDataElement> measListAvailable)
